When stock transfer validation fails on a general Sage accounting error, the user only sees the outermost error text, even if that error wraps the one explaining the real cause. Include the underlying causes in the validation message so users can correct the transfer themselves.

The catch for SageAccountingException fails the result, puts e.Message into MessageParameters and adds the Generic message. An exception can carry an InnerException, and nothing in that handler looks at it. If Sage wraps a specific failure in a broader one, the specific text is dropped at this point. The loop then stops because recursive becomes false, so there is no later pass in which the detail could surface.

I want to keep the Generic key and the single message parameter, and make only the text richer. Adding one message per nested error would turn one failure into several entries, and passing extra items in MessageParameters would probably do nothing, since the Generic template most likely uses only its first parameter. A small private static helper that walks the InnerException chain and joins the texts, outermost first, fits in without touching the constructor or any public member. The validator is registered as itself and held in a field by the stock validators, so neither of those has to change.

Wrappers often repeat the text of what they wrap, so the helper skips an inner message that the description already contains, and it skips blank ones too. The containment check is case sensitive and works on plain substrings, so a very short inner text that happens to occur in the outer one is left out, which loses nothing readable. An error with no inner exception yields exactly e.Message, as it does today.

Take an outer error "Transfer could not be validated" wrapping "Location is on hold". At present the parameter is "Transfer could not be validated"; afterwards it is "Transfer could not be validated - Location is on hold". If the inner text is also "Transfer could not be validated", the parameter stays that single sentence. Tests should pin down both of these, the case without an inner exception, and a chain of two inner errors to confirm the order. They should also check that the result is still false and that only one Generic message is added.

@@ -221,9 +221,10 @@
 				catch (SageAccountingException e)
 				{
 					// Any other Sage accounting error fails validation with the Generic message
-					// and stops the loop without allowing any warning.
+					// and stops the loop without allowing any warning. The message also carries the
+					// texts of any inner errors, as those often hold the actual cause.
 					result = false;
-					MessageParameters = new[] { e.Message }.ToList();
+					MessageParameters = new[] { DescribeError(e) }.ToList();
 					AddMessage("Generic");
 					recursive = false;
 				}
@@ -241,5 +242,23 @@
 			// True only when no pass hit an unignored warning or a general Sage error.
 			return result;
 		}
+
+		/// <summary>
+		/// Joins the message of an error with those of its inner errors, outermost first. Blank
+		/// messages and ones the description already contains are skipped.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			string description = error.Message;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!string.IsNullOrWhiteSpace(inner.Message) && !description.Contains(inner.Message))
+				{
+					description += " - " + inner.Message;
+				}
+			}
+
+			return description;
+		}
 	}
 }
